A GiantCall shows which state it is in but not how long it has been there, so a call that is stuck waiting looks the same as one that has just moved on. Let code holding a call read that duration in milliseconds, without changing how State is read or assigned.

State is a plain property over a field: the setter overwrites the value and keeps no trace of when that happened. If a call enters a state at tick 5000 and someone looks at it at tick 65000, the getter returns exactly what it returned at tick 5001. Anyone who wants to spot a slow call has to keep a separate record beside the object, and keep it in step with every assignment.

The setter is the one point every state assignment passes through, so I take the timestamp there. MessagesHandler already moves calls along by assigning State, and that keeps working as written. Asking the code that assigns State to pass a time would spread the duty around and be easy to forget. I also don't want a timeout policy inside the call: how long is too long depends on the service, so the call only reports a duration and the reader decides. I use Environment.TickCount rather than DateTime.UtcNow because adjusting the wall clock would distort the result, and System is enough for it.

Two cases need care. Assigning the value State already holds is not a transition, so it must not restart the count. With a change at tick 5200, the same value assigned again at 6000 and a read at 6200, the answer is 1000, not 200. A call whose state has never changed counts from construction, which the field initializer provides. The tick counter also wraps from its maximum to negative values, so the subtraction is unchecked: a stamp of 2147483600 read at -2147483596 gives 100. A single state lasting beyond about 24.8 days would read as negative, which I accept for a network request and state in the comment.

A test should pin down that a new call reports a small non-negative duration, that after a short sleep a different state restarts the count, and that repeating the same state does not. It should compare against ranges, since the tick counter is coarse.

@@ -47,7 +47,23 @@
         public GiantCallState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                if (state != value)
+                {
+                    stateTick = Environment.TickCount;
+                }
+                state = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since State last took a different value, or since construction if it never
+        /// has. Survives a wrap of the tick counter, but not a single state held over 24.8 days.
+        /// </summary>
+        public int StateElapsed
+        {
+            get { return unchecked(Environment.TickCount - stateTick); }
         }
 
         public uint Id
@@ -86,6 +102,7 @@
 
         private ServiceType type;
         private GiantCallState state;
+        private int stateTick = Environment.TickCount;
         private uint id = 0;
         private string service = null;
         private string method = null;
